Any code that takes `ISavedSitesInfo` can look up saved site info, overwrite it and clear it for every site, even when it only needs one value. A dependency's type therefore says nothing about what the code may do to stored data. Make it possible to depend on looking up alone, or on changing alone, while everything written against `ISavedSitesInfo` today keeps compiling and behaving the same. The lookup side should also document what callers get when nothing is saved, which is currently left unsaid for a single site and for the overall check.

`ISavedSitesInfo` is one flat interface whose summary says that it stores and retrieves information about sites. That is two jobs under one type. A class that receives it for a lookup also receives `ClearSitesInfo()`, which clears all site info, and `SaveUserIdToSavedSitesInfo`, which changes a site's settings. Nothing in a constructor signature tells a reviewer which of those powers the class really uses.

This matters in practice because at least one consumer is a pure lookup, as far as I know it: the app's HTTP session takes an `ISavedSitesInfo` and calls `ReadUserIdFromSavedSitesInfo(siteIdentifier)` on it. I still have to check whether it uses anything else. If it does not, it is a natural candidate for a narrower dependency later, but today there is no narrower type for it to ask for.

I want two role interfaces, `ISavedSitesInfoReader` for the questions and `ISavedSitesInfoWriter` for saving and clearing, with `ISavedSitesInfo` inheriting both and declaring nothing itself. The existing name then still means the full set of members. `SavedSitesInfo` implements the members as public methods with matching signatures, and C# lets such methods satisfy inherited interface members, so the class needs no change. Calls made through an `ISavedSitesInfo` variable still bind, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave `ISavedSitesInfo` whole and add a separate lookup interface that repeats the same signatures. That would force the implementing class to name a second interface, and the two declarations could drift apart. Adding new members to the existing interface is worse still, since every implementer would have to supply them. Inheritance gives the split with each member declared once and no work for anyone who is happy with the full contract.

The members are almost in the right order already. The one out of place is `SaveUserIdToSavedSitesInfo`, which sits after `ReadUserIdFromSavedSitesInfo` at the very end although it writes. It has to move next to `ClearSitesInfo()` so that the writer can close there and the reader can start with the `Has` questions. Its signature, parameter names and comments stay as they are, so named arguments are unaffected as well.

A concrete case shows the difference. Suppose a class holds its dependency in a field and calls `ClearSitesInfo()` on it. With the field typed `ISavedSitesInfo`, that compiles today and still compiles afterwards. With the field typed `ISavedSitesInfoReader`, the same call is a compile error, while `ReadUserIdFromSavedSitesInfo("site-1")` compiles and reaches the same implementation method. The restriction only applies to code that opts into the narrower type.

A lookup contract that stands alone should also say what an empty answer looks like. `ReadUserIdFromSavedSitesInfo` already documents null for an unknown user id, but the single-site getter only promises "The IDictionary of saved site info." For a site id such as "site-1" with nothing saved, a reader of that comment could index the result straight away. The implementation of `HasSavedSiteInfo` compares the getter's result with null, so null is the existing signal and I write it down. `HasSavedSitesInfo` gets its missing "otherwise false" too. Neither wording alters a result.

There is one promise I must avoid. The implementation calls its own `ClearSitesInfo` from what appears to be the path that gets all sites, probably when stored data cannot be used. So the reader type limits what a caller can request, but it cannot claim that storage is never touched during a read, and its remarks say so. Two smaller limits follow from the split. Reflection over the methods declared directly on `ISavedSitesInfo` would find none, since they now live on the base interfaces, and a container that registers only `ISavedSitesInfo` will not hand out the narrower types until they are registered too. I should check for both, though neither affects ordinary calls.

Most of the proof is the build: the existing class and the session must compile untouched. A test worth having assigns one `SavedSitesInfo` instance to both role types, saves a user id for "site-1" through the writer, and expects the reader to return that same value. A second should pin the documented empty case, with the single-site getter returning null and `HasSavedSiteInfo` returning false for a site that was never saved.

@@ -5,7 +5,18 @@
     /// <summary>
     /// Stores and retrieves information about sites.
     /// </summary>
-    public interface ISavedSitesInfo
+    /// <remarks>
+    /// Code that only looks up info should depend on <see cref="ISavedSitesInfoReader"/>, and
+    /// code that only changes it should depend on <see cref="ISavedSitesInfoWriter"/>.
+    /// </remarks>
+    public interface ISavedSitesInfo : ISavedSitesInfoReader, ISavedSitesInfoWriter
+    {
+    }
+
+    /// <summary>
+    /// Saves and clears information about sites, without offering a way to look it up.
+    /// </summary>
+    public interface ISavedSitesInfoWriter
     {
         /// <summary>
         /// Saves info for the specified site.
@@ -32,6 +43,24 @@
         void ClearSitesInfo();
 
         /// <summary>
+        /// Adds userid to site settings in saved sites info
+        /// </summary>
+        /// <param name="siteIdentifier">Identifies the site</param>
+        /// <param name="userId">The user id value</param>
+        void SaveUserIdToSavedSitesInfo(string siteIdentifier, string userId);
+    }
+
+    /// <summary>
+    /// Looks up saved information about sites, without offering a way to save or clear it.
+    /// </summary>
+    /// <remarks>
+    /// This limits what a caller can ask for. It does not promise that an implementation
+    /// leaves its storage untouched while reading.
+    /// </remarks>
+    public interface ISavedSitesInfoReader
+    {
+
+        /// <summary>
         /// Determines whether this instance has saved site info for the specified site identifier.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
@@ -41,14 +70,14 @@
         /// <summary>
         /// Determines whether this instance has saved site info for sites.
         /// </summary>
-        /// <returns>true if site info exists.</returns>
+        /// <returns>true if site info exists for any site, otherwise false.</returns>
         bool HasSavedSitesInfo();
 
         /// <summary>
         /// Gets the saved site info specified for the site identifier.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
-        /// <returns>The IDictionary of saved site info.</returns>
+        /// <returns>The IDictionary of saved site info, or null if none is saved for the site.</returns>
         IDictionary<string, string> GetSavedSiteInfo(string siteId);
 
         /// <summary>
@@ -63,12 +92,5 @@
         /// <param name="siteId">Identifies the site</param>
         /// <returns>The userid or null if unknown</returns>
         string ReadUserIdFromSavedSitesInfo(string siteId);
-
-        /// <summary>
-        /// Adds userid to site settings in saved sites info
-        /// </summary>
-        /// <param name="siteIdentifier">Identifies the site</param>
-        /// <param name="userId">The user id value</param>
-        void SaveUserIdToSavedSitesInfo(string siteIdentifier, string userId);
     }
 }
